A measurement gate loses track of what the instrument still needs. Values that ReadSettings has just fetched are treated as local changes and written straight back by the next ApplySettings. Setting IsAssigned directly, as the 80+80 segments do, never reaches the instrument without a forced update. Make the gate track unsent changes correctly. Reading should take over type, width and start together and leave none of them unsent. Any real change of the assigned state should be sent, and only a real one. The gate should also offer a bindable, read-only HasPendingChanges property that announces its own changes.

The gate keeps one changed flag per setting, and ApplySettings relies on those flags to decide what goes to the instrument when it is not forced. That only works if a flag means "the instrument does not have this value yet". At present the flags drift from that meaning in two directions: some are raised for values the instrument already holds, and one is not raised when it should be.

The first case is ReadSettings. It assigns GateType, Width and Start through the public setters, and its own comment says what follows: a value that differs raises PropertyChanged, sets its changed flag, and the next ApplySettings writes it back. Nobody has edited anything, yet the gate claims it has something to send.

A concrete run makes this plain. Say the gate holds a width of 0.05 and the instrument reports 0.002, which becomes 2 on the gate's millisecond scale. Today Width becomes 2 and its flag goes up, so an unforced ApplySettings on an assigned, valid gate sends 0.002 back to where it came from. With the new lines Width still becomes 2 and the Width event still fires, but the flag is down afterwards and nothing is sent.

The second case is the assigned state. The IsAssigned setter stores the value and raises the event, and that is all; only AssignMeasurement and UnAssignMeasurement set isAssignedChanged. The 80+80 segment classes copy IsAssigned from one gate to another through the property, so they bypass the flag. Since ApplySettings writes Enabled only under isAssignedChanged or forceUpdate, the copied state stays local until someone forces an update.

Take a gate whose IsAssigned is false and assign true to the property, then call ApplySettings(false). Today isAssignedChanged is still false, so Enabled is skipped. With the flag set inside the setter, the same call writes Enabled as true and lowers the flag. Assigning true to a gate that is already assigned changes nothing, because the setter's comparison filters it out.

With the setter responsible for the flag, the explicit lines in AssignMeasurement and UnAssignMeasurement become redundant, and slightly wrong. They raise the flag even when a second measurement joins a gate that is already assigned, so Enabled is sent again with the value it already has. I drop them and let the setter decide. The first assignment and the last removal still raise the flag, because those are the moments when the state really flips. The flag is also up before the IsAssigned event fires, so a listener that applies settings from its handler now finds it set.

For ReadSettings I consider keeping the setters and lowering the flags at the end. That is shorter, but it has a hole: a listener that reacts to one of the events by adjusting the gate would have its adjustment marked and then silently cleared. Storing the fields first, lowering the flags, and only then raising the events avoids that. Anything a listener changes from its handler comes after the reset and remains pending.

Storing first has a second benefit. Today a listener on GateType runs while Width and Start still hold the old values, so it sees a mixture of two states. Fetching all three into locals and adopting them in one step means every listener sees a gate that matches the instrument. If one of the three reads throws, the gate also stays as it was instead of being half updated. The event order stays as it is now: GateType, IsUserConfigured, Width, Start, each only if its value differs.

The reset has to be unconditional, not limited to values that differ. If a user has set Width to 2 and the instrument also reports 2, there is nothing left to send, so the flag must go down although no Width event is due. An unsent edit that disagrees with the instrument is overwritten by the read, as it is today; it just no longer leaves a flag behind. The assigned flag stays out of this, because the comment above the reads rules out taking IsAssigned from the instrument here, so an unsent assignment must survive a read.

Once the flags are trustworthy, it makes sense to expose them. HasPendingChanges is simply the OR of the four. It has no setter, so XML serialization leaves it out. For an unassigned gate it can stay true after ApplySettings, since type, start and width are held back until the gate is assigned again; that is honest, and I say so in its summary. A fresh gate reports false even though its defaults have never been sent, because the constructors do not flag them.

A bindable property needs its own notification, and the question is where to raise it. Calling it from every setter would repeat the same line for every setting. Hooking it into OnPropertyChanged covers them all, provided the flag is raised before the event, which is the order I use in IsAssigned and which the other setters have to follow too. The remaining transitions are downward ones, so the reset method and the place where the Enabled flag is lowered call the same helper.

The helper remembers the last value it announced and returns early if nothing has changed. It stores the new value before raising the event, which matters because raising goes back through OnPropertyChanged and would otherwise recurse. The remembered value is runtime state, so I mark it NonSerialized and keep the four existing flag fields as they are, leaving the serialized fields alone.

Two consequences are worth checking in the rest of the program. Listeners on PropertyChanged now receive one more property name; the 80+80 handlers probably either filter by name or copy values that are already equal, so it should be harmless. And any code that reads from one instrument and counts on an unforced ApplySettings to carry those values to another would no longer get that. Such a copy probably goes through a forced update, which still ignores the flags, but I want to confirm it.

Tests should pin down that a read with differing values raises the value events, leaves HasPendingChanges false and causes no write on the next unforced apply. They should also cover an assignment that stays pending across a read, IsAssigned set directly leading to a single Enabled write, a second measurement on the same gate causing none, and a change made inside an event handler during a read remaining pending. Finally, HasPendingChanges should be announced once per transition: two consecutive edits to Start give one notification, and the apply that sends them gives one more.

@@ -56,6 +56,13 @@
         private bool isAssignedChanged;
 
         /// <summary>
+        /// The HasPendingChanges value that listeners were last told about. It limits the
+        /// notification to real transitions. This is runtime state only, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool reportedPendingChanges;
+
+        /// <summary>
         /// Flag is set to indicate if Gate type property has changed.
         /// The changes will be applied to SRT in ApplySettings method.
         /// </summary>
@@ -90,6 +97,7 @@
             public const string IsUserConfigured = "IsUserConfigured";
             public const string Start = "Start";
             public const string Width = "Width";
+            public const string HasPendingChanges = "HasPendingChanges";
         }
 
         #region Events
@@ -158,8 +166,8 @@
             if (!this.assignedMeasurements.Contains(measurement))
             {
                 this.assignedMeasurements.Add(measurement);                
+                // The setter flags the change, and only if the gate was unassigned before.
                 this.IsAssigned = true;
-                this.isAssignedChanged = true;
             }
         }
 
@@ -174,8 +182,8 @@
             {
                 this.assignedMeasurements.Remove(measurement);                
                 // The gate stays assigned while any measurement still uses it.
+                // The setter flags the change when the last measurement is gone.
                 this.IsAssigned = this.assignedMeasurements.Count > 0;
-                this.isAssignedChanged = true;
             }
         }
 
@@ -194,12 +202,52 @@
                  * Do not use IsAssigned here, since GateSettings does not
                  * expose an Enabled property ! 
                  */
-                this.GateType = gateSettings.GateType;
-                // Values read back go through the setters, so any value that differs raises
-                // PropertyChanged and sets its changed flag. The next ApplySettings then writes it
-                // back.
-                this.Width = gateSettings.Width * scaleFactor;
-                this.Start = gateSettings.Start * scaleFactor;
+                // All three values are read before any of them is stored, so a failing read leaves
+                // the gate as it was. The instrument holds a thousandth of the millisecond values
+                // used here: a width of 0.002 arrives as 2.
+                SegmentGateType instrumentType = gateSettings.GateType;
+                double instrumentWidth = gateSettings.Width * scaleFactor;
+                double instrumentStart = gateSettings.Start * scaleFactor;
+                this.AdoptInstrumentValues(instrumentType, instrumentWidth,
+                                           instrumentStart);
+            }
+        }
+
+        /// <summary>
+        /// Takes over values that were read from the instrument. They are
+        /// already known there, so none of them is left flagged as changed.
+        /// </summary>
+        /// <param name="instrumentType">gate type read from the instrument</param>
+        /// <param name="instrumentWidth">gate width in milliseconds</param>
+        /// <param name="instrumentStart">gate start in milliseconds</param>
+        private void AdoptInstrumentValues(SegmentGateType instrumentType,
+                                           double instrumentWidth,
+                                           double instrumentStart)
+        {
+            bool typeDiffers = this.gateType != instrumentType;
+            bool widthDiffers = this.width != instrumentWidth;
+            bool startDiffers = this.start != instrumentStart;
+
+            this.gateType = instrumentType;
+            this.width = instrumentWidth;
+            this.start = instrumentStart;
+            // The flags are cleared before the events are raised. A change that a listener makes
+            // in its handler therefore stays flagged. isAssignedChanged is not touched, because
+            // the assigned state is not read.
+            ResetSettingsChangedFlags();
+
+            if (typeDiffers)
+            {
+                OnPropertyChanged(PropertyString.GateType);
+                OnPropertyChanged(PropertyString.IsUserConfigured);
+            }
+            if (widthDiffers)
+            {
+                OnPropertyChanged(PropertyString.Width);
+            }
+            if (startDiffers)
+            {
+                OnPropertyChanged(PropertyString.Start);
             }
         }
 
@@ -233,10 +281,12 @@
                 {
                     if (this.isAssignedChanged || forceUpdate)
                     {
-                        // Enabled is written even when the gate is unassigned, so unassigning
-                        // switches the instrument gate off.
+                        // Enabled follows the assigned state, whether it was set directly or by
+                        // assigning a measurement. It is written even when the gate is unassigned,
+                        // so unassigning switches the instrument gate off.
                         gateSettings.Enabled = this.IsAssigned;
                         this.isAssignedChanged = false;
+                        NotifyPendingChanges();
                     }
                     // For an unassigned gate, type, start and width are not written and their
                     // flags are kept. They go out once the gate is assigned again.
@@ -320,8 +370,9 @@
 
         #region Properties
         /// <summary>
-        /// The setter only notifies. AssignMeasurement and UnAssignMeasurement set
-        /// isAssignedChanged themselves.
+        /// Indicates if the gate is in use. Setting this property to a new value
+        /// sets its changed flag, so the next ApplySettings sends it. This also
+        /// holds for callers that set it without assigning a measurement.
         /// </summary>
         public bool IsAssigned
         {
@@ -334,8 +385,24 @@
                 if (this.isAssigned != value)
                 {
                     this.isAssigned = value;
+                    this.isAssignedChanged = true;
                     OnPropertyChanged(PropertyString.IsAssigned);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the gate holds changes that have not been sent to the
+        /// instrument. The default values of a new gate do not count as changes.
+        /// Type, start and width of an unassigned gate stay pending until the
+        /// gate is assigned again and applied.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.isAssignedChanged || this.typeChanged ||
+                       this.startChanged || this.widthChanged;
             }
         }
         public bool IsUserConfigured
@@ -484,11 +551,29 @@
             {
                 this.PropertyChanged(this,new PropertyChangedEventArgs(name));
             }
-        }
-
-        /// <summary>
-        /// Resets the changed flags of the properties, when a settings save is
-        /// performed to the underlying instrument.
+            // The setters raise their changed flag before they call this method, so a new pending
+            // change is announced right after the property itself.
+            NotifyPendingChanges();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasPendingChanges if its value differs
+        /// from the one announced last.
+        /// </summary>
+        private void NotifyPendingChanges()
+        {
+            bool hasPendingChanges = this.HasPendingChanges;
+            if (this.reportedPendingChanges != hasPendingChanges)
+            {
+                // Stored before the event is raised, since OnPropertyChanged calls back here.
+                this.reportedPendingChanges = hasPendingChanges;
+                OnPropertyChanged(PropertyString.HasPendingChanges);
+            }
+        }
+
+        /// <summary>
+        /// Resets the changed flags of the properties, when their values have
+        /// been written to or read from the underlying instrument.
         /// </summary>
         void ResetSettingsChangedFlags()
         {            
@@ -497,6 +582,7 @@
             this.typeChanged = false;
             this.startChanged = false;
             this.widthChanged = false;
+            NotifyPendingChanges();
         }
 
         /// <summary>
